The unique-key reader decides what it handles itself inside nested branching, and the hand-off to the generic unique-key reader is written twice: once for collections and once for single fields. To learn which snapshot fields are PostgreSQL-specific, one has to read through the whole method, and any change to the fallback must be made in both places. Rework it so that the handled single fields are stated together in one place, and everything unhandled reaches the generic reader through one common path. Existing snapshots must read exactly as they do today.

The reading method has two halves. One deals with collections, the other with single elements, and each ends in its own default branch. Both defaults make the same call, base.ReadMetaData(reader, snapshotContext, obj). The single-element half also switches on reader.Name with four cases: Oid, Comment, Deferrable and Deferred. Each case is one assignment wrapped in a label and a break, so the facts that matter, which element fills which property and with which helper, are spread through the control flow.

Nothing here gives a wrong result. The cost is in upkeep. The two fallbacks have to stay identical for the reader to behave consistently, yet nothing ties them together. The list of fields can only be recovered by reading the branches. Since this class exists to say what a PostgreSQL unique key has beyond the generic one, that list ought to be the easiest thing to find in it.

I want the four fields in a static table keyed by element name, where each entry holds a small delegate that takes the XmlReader and the PgSqlUniqueKey. The element half then becomes a lookup: if the name is found, run the delegate and return. The collection half returns once KeyLengths is read. Whatever has not returned by then falls out of both halves and reaches a single base call at the end of the method.

I considered keeping the switch and having it set a handled flag, or moving it into a helper that returns a bool. Either would unify the fallback, but the field list would still be buried in case labels and breaks. A table suits these fields because they all have the same shape, one element read into one property. KeyLengths does not have that shape: it fills a dictionary through a callback with out parameters. It is also the only collection handled here, so I leave it in its switch instead of building a second table with one entry.

Take an element named Oid with content 16402. Today the switch matches "Oid", ObjectId receives the result of DeserializeLong, and the break skips the default, so the base reader is never called. With the table, TryGetValue finds "Oid", the delegate makes the same assignment from the same helper, and the method returns before the base call. Now take an element named Foo. Today it lands in the default and goes to the base reader with the original three arguments. Afterwards the lookup fails, nothing is assigned, and the same call is made with the same arguments at the end.

Matching stays exact. A string switch compares ordinally and case-sensitively, and so does a Dictionary with the default string comparer, so "oid" still goes to the base reader. XmlReader.Name gives an empty string rather than null on a node without a name, so the lookup has no null key to trip over. The returns matter as well: if a handled element went on to the base call, the reader would probably have moved past it already, and the next piece of the snapshot could be misread.

The delegates capture nothing and the table is never altered after it is built, so sharing it between instances of the reader is safe. Deferrable and Deferred remain two independent entries, and the note that each keeps what the snapshot states moves along with them. The table needs the System and System.Collections.Generic namespaces for Action and Dictionary, so both have to be imported.

A test should read a key carrying all four fields and check every property, including Deferrable false with Deferred true, to show that neither is derived from the other. It should also check that a key-lengths collection is followed correctly by the element after it, which would expose a missing return. Last, one unknown field and one unknown collection should each reach the generic reader exactly once, since both now depend on the same closing call.

@@ -3,6 +3,8 @@
  * as name-to-integer pairs into the key's dictionary. The Oid, Comment and the two deferral flags
  * are read as single fields. Anything else goes to DbUniqueKeySnapshotDeserializeReader.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Devart.DbForge.Snapshot;
 using Devart.DbForge.DbObjects.PostgreSql;
@@ -11,6 +13,22 @@
 
 namespace Devart.DbForge.DbObjects.PostgreSql.Snapshot.Readers {
     sealed class PgSqlUniqueKeySnapshotReader : DbUniqueKeySnapshotDeserializeReader {
+        #region fields
+        // The single fields this reader handles itself, by element name. A field that is not listed
+        // here goes to the base reader.
+        private static readonly Dictionary<string, Action<XmlReader, PgSqlUniqueKey>> fieldReaders =
+            new Dictionary<string, Action<XmlReader, PgSqlUniqueKey>> {
+                // The Oid element is stored as ObjectId as a long.
+                { "Oid", (reader, uniqueKey) => uniqueKey.ObjectId = SnapshotUtils.DeserializeLong(reader) },
+                // Comment is stored as raw field text.
+                { "Comment", (reader, uniqueKey) => uniqueKey.Comment = SnapshotUtils.ReadField(reader) },
+                // Deferrable and Deferred are read as separate booleans with DeserializeBool, so
+                // each keeps whatever the snapshot states.
+                { "Deferrable", (reader, uniqueKey) => uniqueKey.Deferrable = SnapshotUtils.DeserializeBool(reader) },
+                { "Deferred", (reader, uniqueKey) => uniqueKey.Deferred = SnapshotUtils.DeserializeBool(reader) }
+            };
+        #endregion
+
         #region constructors
         public PgSqlUniqueKeySnapshotReader(IIocContainer container): base(container) {
         }
@@ -34,38 +52,20 @@
                             key = r.GetAttribute("Name");
                             value = SnapshotUtils.DeserializeInteger(r);
                         });
-                        break;
-
-                    default:
-                        // Collections other than KeyLengths go to the generic unique-key reader.
-                        base.ReadMetaData(reader, snapshotContext, obj);
-                        break;
+                        return;
                 }
             }
             else {
-                switch (reader.Name) {
-                    case "Oid":
-                        // The Oid element is stored as ObjectId as a long.
-                        dbUniqueKey.ObjectId = SnapshotUtils.DeserializeLong(reader);
-                        break;
-                    case "Comment":
-                        // Comment is stored as raw field text.
-                        dbUniqueKey.Comment = SnapshotUtils.ReadField(reader);
-                        break;
-                    case "Deferrable":
-                        // Deferrable and Deferred are read as separate booleans with
-                        // DeserializeBool, so each keeps whatever the snapshot states.
-                        dbUniqueKey.Deferrable = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    case "Deferred":
-                        dbUniqueKey.Deferred = SnapshotUtils.DeserializeBool(reader);
-                        break;
-                    default:
-                        // Other fields go to the base reader.
-                        base.ReadMetaData(reader, snapshotContext, obj);
-                        break;
+                Action<XmlReader, PgSqlUniqueKey> readField;
+                if (fieldReaders.TryGetValue(reader.Name, out readField)) {
+                    readField(reader, dbUniqueKey);
+                    return;
                 }
             }
+
+            // Collections other than KeyLengths and fields not listed in fieldReaders go to the
+            // generic unique-key reader.
+            base.ReadMetaData(reader, snapshotContext, obj);
         }
 
 	    #endregion
